Looking up a compute resource by name, on a connection or inside a datacenter, asks the server for the host list of every compute resource in scope, although only the name decides the match. In a large inventory, most of that reply is fetched and thrown away on every lookup. A lookup by name should transfer names only. It is acceptable that the host list of the resource found is then read when first needed instead of arriving with the lookup. Matching rules, the handling of failed queries and what the full listings fetch must stay as they are.

Both FindByName overloads do the same thing today. They build an array holding PROP_Name and PROP_Host, pass it to RetrieveAll for the connection or the datacenter, and hand the whole result to the FindByName that works on records. That inner call receives the list, the name and the ignoreCase flag, so the only property it can sensibly compare is the name. The host property plays no part in choosing the record.

The cost comes from where the host property is requested. The query covers every compute resource in scope, so the server has to collect a host list for each one, send it, and have it turned into objects on our side. After the match, one record goes into a new ComputeResource and the others become garbage. The waste therefore grows with the size of the inventory, while the useful part stays at a single record.

Take a connection with 200 standalone compute resources of one host each, and a lookup for "esx-07" with ignoreCase false. Under the present lines the request asks for two properties per resource, so the reply carries 200 names and 200 host lists, of which 199 are dropped unread. With a name-only request the reply carries 200 names and no host list. If the same query also returns clusters, which I still have to check, each of their lists can hold many references and the difference is larger.

A lookup that finds nothing is the clearest case. Searching a datacenter of 50 such resources for "no-such-host" now brings back 50 names and 50 host lists, and found is null at the end, so none of the host data could ever have been used. With names only, the same call brings back 50 names and gives the same answer. A caller that probes a datacenter before trying elsewhere pays only for what the comparison needs.

The price is that the ComputeResource returned no longer arrives with its host list filled in. That looks acceptable because an instance without preset properties is already normal in this program: CreateTemplate builds one from pool.Owner alone, HostSystem builds one from its refreshed parent, and ResourcePoolTree does likewise. Those objects have to obtain their host list on demand if anyone asks for it. An instance that knows its name but not its hosts sits between that state and the present one.

I do depend on the base class here, and I want to confirm it before relying on it. Reading the host list of an instance that was never given one probably triggers a property read for that single object. If it returned an empty value instead, the lookup would have to keep asking for hosts. The callers that construct from a bare reference make the first reading much more likely, but a check of the property accessor settles it.

There is a trade in round trips. A caller that looks up a resource and then reads its hosts makes one extra small request for one object. A caller that only needs the reference or the name saves the host data entirely. Since the extra read is bounded by one resource and the saving covers the whole scope, I expect the exchange to pay off in any inventory of more than a handful of resources, though on a tiny one it may be neutral or slightly worse.

Two smaller effects follow from the later read. The host list reflects the moment it is first needed, not the moment of the lookup, which is if anything fresher. And a failure while reading it shows up at that point, outside the handling in RetrieveAll that logs a failed query and turns it into an empty array. The name query itself still goes through RetrieveAll, so a failed lookup is logged and ends in no match as before.

FindAll should not follow the same path. It turns every record into an instance, and Datacenter calls it to walk its compute resources, so the host lists are probably used for most of what it returns. Dropping the property there could replace one bulk query with one read per resource, which is the very pattern a listing should avoid. Both FindAll overloads therefore keep requesting name and host in a single query.

With two different sets in play, I prefer them named once at the top of the class over four local arrays that look almost alike. Each set then carries its reason next to it, and the next person to touch a finder sees why the lookup is narrower. The arrays also stop being allocated on every call, which is a negligible gain. Sharing them assumes that RetrieveComputeResource only reads what it is given; that is probably so, but worth a glance.

I considered folding the two lookups into one helper that takes the connection and the records. The datacenter version would then have to evaluate dc.Conn before knowing whether anything matched, whereas now it does so only when building the result. That would change when a bad datacenter argument fails, for no gain in speed, so the two bodies keep their shape. The header comment does need correcting, since it says both scopes request name and host, and the record constructor deserves a remark that a record may carry only some properties.

Tests should pin down the property list that reaches the server: only the name for both FindByName overloads, name and host for both FindAll overloads. Beyond that, I want a lookup that matches exactly, one that matches only with ignoreCase true, one that matches nothing, and one whose query throws, each giving the same result as now. The last piece is reading the host list of a resource found by name and comparing it with the one FindAll delivers for the same resource, since that is where the new behaviour could go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a standalone compute resource, with finders that search either the whole connection or one
- * datacenter. Both scopes request only the name and host properties, log retrieval errors and
- * treat them as an empty result, and build instances through the connection's factory or straight
- * from the returned record.
+ * datacenter. Listing requests the name and host properties. A lookup by name requests the name
+ * alone, so the host lists of resources that do not match are never transferred; the host list of
+ * the match is left to be read when it is first needed. Both scopes log retrieval errors and treat
+ * them as an empty result, and build instances through the connection's factory or straight from
+ * the returned record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     public class ComputeResource : ComputeResourceBase
     {
+        /// <summary>
+        /// Requested by the lookups by name. The query covers every compute resource in scope but at
+        /// most one record is kept, so it asks only for what the comparison needs.
+        /// </summary>
+        static readonly string[] NameOnlyProperties = new string[] { PROP_Name };
+
+        /// <summary>
+        /// Requested by the listings. Every record becomes an instance there, so fetching the hosts
+        /// in the same query avoids a separate read for each resource.
+        /// </summary>
+        static readonly string[] NameAndHostProperties = new string[] { PROP_Name, PROP_Host };
+
         /// <summary>
         /// A failed query is logged and becomes an empty array, so FindAll returns no items instead
         /// of throwing.
@@ -44,13 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Only names are transferred for the search. The result has its name preset, but not its
+        /// hosts; use FindAll when the hosts of many resources are needed.
+        /// </summary>
         public static ComputeResource FindByName(Connection conn, string name, bool ignoreCase)
         {
             ManagedClass.Verbose.Log("called : " + name);
 
-            string[] proeprties = new string[] { PROP_Name, PROP_Host };
-
-            VimApi.ObjectContent[] list = RetrieveAll(conn, proeprties);
+            VimApi.ObjectContent[] list = RetrieveAll(conn, NameOnlyProperties);
             VimApi.ObjectContent found = FindByName(list, name, ignoreCase);
             if (found != null)
                 return new ComputeResource(conn, found);
@@ -59,14 +75,14 @@
 
         /// <summary>
         /// The result is bound to the datacenter's connection, so it uses the same session as dc.
+        /// As with the connection overload, only names are transferred for the search and the hosts
+        /// of the result are not preset.
         /// </summary>
         public static ComputeResource FindByName(Datacenter dc, string name, bool ignoreCase)
         {
             ManagedClass.Verbose.Log("called : " + name);
 
-            string[] proeprties = new string[] { PROP_Name, PROP_Host };
-
-            VimApi.ObjectContent[] list = RetrieveAll(dc, proeprties);
+            VimApi.ObjectContent[] list = RetrieveAll(dc, NameOnlyProperties);
             VimApi.ObjectContent found = FindByName(list, name, ignoreCase);
             if (found != null)
                 return new ComputeResource(dc.Conn, found);
@@ -77,16 +93,14 @@
         {
             ManagedClass.Verbose.Log("called");
 
-            string[] proeprties = new string[] { PROP_Name, PROP_Host };
-            return CreateArray(conn, RetrieveAll(conn, proeprties));
+            return CreateArray(conn, RetrieveAll(conn, NameAndHostProperties));
         }
 
         public static ComputeResource[] FindAll(Datacenter dc)
         {
             ManagedClass.Verbose.Log("called");
 
-            string[] proeprties = new string[] { PROP_Name, PROP_Host };
-            return CreateArray(dc.Conn, RetrieveAll(dc, proeprties));
+            return CreateArray(dc.Conn, RetrieveAll(dc, NameAndHostProperties));
         }
 
         /// <summary>
@@ -104,6 +118,8 @@
         public ComputeResource(Connection conn, VimApi.ObjectContent oc)
             : base(conn, oc.obj)
         {
+            // The record may carry only some of the properties: a lookup by name delivers the name
+            // alone. Whatever is absent stays as it is for an instance built from a bare reference.
             UpdateProperties(oc.propSet);
         }
 
